The authentication settings class is brittle with web.config files that are only slightly off. A forms timeout such as "30m" makes Load throw instead of falling back. A document with no forms timeout loads as 30 minutes even when sessionState carries its own value, and Save then silently overwrites that value. Save also refuses documents without a sessionState element, which Load accepts, and it fails only after it has already changed part of the document. Any document that Load accepts should also save cleanly, with a sensible timeout. A timeout that is not positive should be rejected before anything is written.

Load reads the authentication node and takes the mode attribute, defaulting to "Windows". It then looks for a forms child. If the child or its timeout attribute is missing, timeOutMinutes becomes 30. Otherwise the attribute goes straight into Int32.Parse. Save mirrors this. It writes the mode, calls base.SetSettingValue for authMode, creates the forms element and its timeout attribute if needed, and writes the timeout. Only then does it look for configuration/system.web/sessionState, and it throws if that element is missing.

That order creates three concrete problems. First, Int32.Parse throws a FormatException for anything that is not a plain integer. A forms timeout of "30m" therefore makes Load fail outright, and the existing comment says so. Second, Load never looks at sessionState, but Save always writes the single timeout into it. Take a file with no forms timeout and sessionState timeout="45". It loads as 30 minutes, and the next Save quietly turns the session timeout into 30. Third, the sessionState check in Save comes after the mode, the authMode setting and the forms timeout have already been changed. A document without sessionState loads fine but is left half-written when Save throws.

The program's settings screen calls Load and then Save on the same XmlDocument. So whatever Load accepts goes straight into Save, and the asymmetry between the two methods matters in practice.

I want Load to pick a timeout in a fixed order. The forms timeout comes first, because that is what the class has always read. If it is missing or not a positive whole number, the sessionState timeout is used. If neither is usable, the 30-minute default applies. I use Int32.TryParse so that a bad value becomes "not usable" instead of an exception, and I also treat zero and negative values as unusable. A forms timeout of "-5" loads as -5 today and is written back as "-5" to both elements. That is never a meaningful session length, so falling through to the next source is the better reading.

I also considered adding a second public field for the session timeout so the two elements could differ. The header comment states that the two timeouts are meant to end up equal, and callers and the UI probably drive both through timeOutMinutes. Splitting the value would change what every consumer of the class gets. Using sessionState only as a fallback source keeps the single-value model. It just stops the class from inventing 30 when the file already says something else.

For Save, the natural fix follows what the method already does with forms: create the missing element instead of throwing. The system.web node must exist, because the authentication node was found under configuration/system.web a few lines earlier. So I can fetch it and append a sessionState child when none exists. After that change there is no path on which Save fails midway through writing, apart from whatever the base class might do.

The timeout itself does need one guard. The fields are public, so a caller can set timeOutMinutes to 0 or a negative number before calling Save. I check timeOutMinutes <= 0 at the very top of Save and throw a plain Exception, matching the style of the other errors in this class. The check runs before the authentication lookup and before any attribute is touched, so a rejected save leaves the document exactly as it was. One consequence is that a document missing its authentication node combined with a bad timeout now reports the timeout problem first. I accept that, because both are caller errors and neither mutates anything.

The same three-line pattern now appears several times: check Attributes[name], append a created attribute if it is null, then set the value. Save already does this for mode and for both timeouts, and finding or creating a child element is needed twice. I factor these into two small private static helpers, EnsureAttribute and GetOrCreateChild, plus a TryReadTimeout helper for Load. All three are private, so no caller sees new names. The mode handling keeps its switch unchanged, including the default branch that maps unknown modes to Windows with authMode "1". Changing what ends up in the authMode setting is outside this task, and the base class probably depends on those values. The forms lookup in Save becomes relative to authenticationNode rather than a second absolute XPath. That finds the same element.

Here is the first example. A document has forms timeout="30m" and sessionState timeout="20". Today Load throws a FormatException. With the new lines, TryReadTimeout rejects the forms value, succeeds on the sessionState value, and timeOutMinutes is 20. A following Save writes "20" into both elements. The second example is a document with an authentication node, no forms element and no sessionState element. Today Load yields 30, and Save writes the mode, the authMode setting and a new forms element with timeout "30", then throws about sessionState. With the new lines Load still yields 30. Save creates forms with timeout="30" and a sessionState element under system.web with timeout="30", and completes.

There are a few edge cases. Int32.TryParse with its default style already tolerates surrounding whitespace, so " 20 " reads as 20, where Int32.Parse would also have accepted it. A value too large for Int32 fails TryParse and falls through instead of throwing an OverflowException. The out parameter is the public field itself, and the short-circuit && means a successful forms read is not overwritten by the sessionState attempt. When both reads fail, the explicit assignment of 30 restores the default. TryReadTimeout sets minutes back to 0 on every false return, so no stray negative value survives.

Comments need care. The file header says Load uses 30 minutes when attributes are absent. It now has to mention the sessionState fallback and that Save creates missing elements. The summary on Save currently says it requires sessionState and throws otherwise, which will be false. The Load comment about Int32.Parse failing on "30m" disappears together with the call it describes, and the new comment explains the fallback order instead. The comment on the mode branch in Load still holds, because Save's default branch stays as it is.

A test should pin down the fallback order with both timeouts present, with only one of them, with neither, and with unparsable or non-positive values in each position. For Save, a test should show that a document without sessionState gains one carrying the current timeout. Another should show that timeOutMinutes of 0 throws and leaves the document's OuterXml unchanged. A round trip on a well-formed document whose forms and session timeouts are equal should produce the same values as before, since that is the case existing callers rely on.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the authentication section of a web.config document held as an XmlDocument.
  * Load fills the two public fields from configuration/system.web/authentication, using Windows
- * mode and 30 minutes when attributes are absent. Callers may then change the fields and pass a
- * document to Save. Save writes the mode back and mirrors it into an authMode application setting
- * through the base class. It also copies the single timeout into both the forms element and the
- * sessionState element, so the two timeouts end up equal.
+ * mode when the mode attribute is absent. The timeout comes from the forms element; when that is
+ * missing or not a positive whole number, the sessionState timeout is used, and failing both,
+ * 30 minutes. Callers may then change the fields and pass a document to Save. Save writes the
+ * mode back and mirrors it into an authMode application setting through the base class. It also
+ * copies the single timeout into both the forms element and the sessionState element, creating
+ * either element when missing, so the two timeouts end up equal.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,52 @@
 
 		public Console_AuthenticationSettings()
 		{
+		}
+
+		/// <summary>
+		/// Reads a timeout attribute in whole minutes. Returns false when the node or the attribute
+		/// is missing, or when the value is not a positive integer.
+		/// </summary>
+		private static bool TryReadTimeout(XmlNode node, out Int32 minutes)
+		{
+			minutes = 0;
+			if((node == null) || (node.Attributes == null) || (node.Attributes["timeout"] == null))
+			{
+				return false;
+			}
+
+			if(!Int32.TryParse(node.Attributes["timeout"].Value, out minutes) || (minutes <= 0))
+			{
+				minutes = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the named attribute of a node, appending an empty one when it does not exist.
+		/// </summary>
+		private static XmlAttribute EnsureAttribute(XmlDocument xmlDocument, XmlNode node, string name)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			if(attribute == null)
+			{
+				attribute = node.Attributes.Append(xmlDocument.CreateAttribute(name));
+			}
+			return attribute;
+		}
+
+		/// <summary>
+		/// Returns the named child element of a node, appending an empty one when it does not exist.
+		/// </summary>
+		private static XmlNode GetOrCreateChild(XmlDocument xmlDocument, XmlNode parent, string name)
+		{
+			XmlNode child = parent.SelectSingleNode(name);
+			if(child == null)
+			{
+				child = parent.AppendChild(xmlDocument.CreateElement(name));
+			}
+			return child;
 		}
 
 		public void Load(XmlDocument xmlDocument)
@@ -43,36 +91,38 @@
 			}
 		
 			XmlNode formsNode = authenticationNode.SelectSingleNode("forms");
-			if((formsNode == null) || 
-				(formsNode.Attributes["timeout"] == null))
+			XmlNode sessionNode = xmlDocument.SelectSingleNode("configuration/system.web/sessionState");
+
+			// The forms timeout wins. A missing, non-numeric (such as "30m") or non-positive forms
+			// timeout falls back to the sessionState timeout and then to the 30-minute default,
+			// so Load no longer fails on such values.
+			if(!TryReadTimeout(formsNode, out timeOutMinutes) &&
+				!TryReadTimeout(sessionNode, out timeOutMinutes))
 			{
 				timeOutMinutes = 30;
-			}
-			else
-			{
-				// Int32.Parse throws for a non-numeric timeout such as "30m", so Load fails
-				// instead of using the 30-minute default.
-				timeOutMinutes = Int32.Parse(formsNode.Attributes["timeout"].Value);
 			}
 		}
 
 		/// <summary>
-		/// Unlike Load, Save requires the sessionState node to exist and throws if it is missing;
-		/// a missing forms node is created.
+		/// Save creates a missing forms node and a missing sessionState node, so any document that
+		/// Load accepts can also be saved. A timeout that is not a positive number of minutes is
+		/// rejected before the document is touched.
 		/// </summary>
 		public void Save(XmlDocument xmlDocument)
 		{
+			if(timeOutMinutes <= 0)
+			{
+				throw new Exception("Invalid timeout. The timeout must be a positive number of minutes.");
+			}
+
 			XmlNode authenticationNode = xmlDocument.SelectSingleNode("configuration/system.web/authentication");
 			if(authenticationNode == null)
 			{
 				throw new Exception("Invalid web.config file. Missing authentication node.");
 			}
 
-			if(authenticationNode.Attributes["mode"] == null)
-			{
-				//The mode attribute does not exists create one
-				authenticationNode.Attributes.Append(xmlDocument.CreateAttribute("mode"));
-			}
+			//The mode attribute is created when it does not exist
+			EnsureAttribute(xmlDocument, authenticationNode, "mode");
 
 			// Any value other than the two names, for example "None", is saved as Windows with
 			// authMode 1, so a Load then Save turns such a mode into Windows.
@@ -96,30 +146,14 @@
 					break;
 			}
 
-			XmlNode formsNode = xmlDocument.SelectSingleNode("configuration/system.web/authentication/forms");
-			if(formsNode == null)
-			{
-				formsNode = authenticationNode.AppendChild(xmlDocument.CreateElement("forms"));
-			}
+			XmlNode formsNode = GetOrCreateChild(xmlDocument, authenticationNode, "forms");
+			EnsureAttribute(xmlDocument, formsNode, "timeout").Value = timeOutMinutes.ToString();
 
-			if(formsNode.Attributes["timeout"] == null)
-			{
-				//The timeout attribute does not exists create one
-				formsNode.Attributes.Append(xmlDocument.CreateAttribute("timeout"));
-			}			
-			formsNode.Attributes["timeout"].Value = timeOutMinutes.ToString();
-
-			XmlNode sessionNode = xmlDocument.SelectSingleNode("configuration/system.web/sessionState");
-			if(sessionNode == null)
-			{
-				throw new Exception("Invalid web.config file. Missing configuration/system.web/sessionState node.");
-			}
-
-			if(sessionNode.Attributes["timeout"] == null)
-			{
-				sessionNode.Attributes.Append(xmlDocument.CreateAttribute("timeout"));
-			}			
-			sessionNode.Attributes["timeout"].Value = timeOutMinutes.ToString();
+			// system.web exists because the authentication node was found beneath it, so a missing
+			// sessionState element is created there instead of failing halfway through the save.
+			XmlNode systemWebNode = xmlDocument.SelectSingleNode("configuration/system.web");
+			XmlNode sessionNode = GetOrCreateChild(xmlDocument, systemWebNode, "sessionState");
+			EnsureAttribute(xmlDocument, sessionNode, "timeout").Value = timeOutMinutes.ToString();
 		}
 	}
 }
